Opening the ranking detail from the max-power or guild board leaves that board switched on, so it stays up alongside the fight-rank board. The player also has no way back: nothing records which board they came from.

Opening the detail should leave only the fight-rank board showing. The player should then be able to return to exactly what was up before, own-rank line and empty-board text included, unless the page has moved to another board meanwhile. The UI needs a command, `OnClickRankingReturn`, and a bindable flag, `IsShowReturnBoard`, for its button. Existing flag names and assignments must keep working.

The trouble starts in `OnClickRankingDetail`. It turns `IsShowFightRank` on and turns `IsShowRoleRank`, `IsShowLightBattle` and `IsShowTXRank` off, then plays the page animation. The context has six board flags, though, and `IsShowMaxPower` and `IsShowGuildRanking` are never touched there. The comment above the method admits it and leaves the resetting to someone else.

Take a player looking at the max-power board, with `IsShowMaxPower` true and the other five flags false. After the click under the present lines, `IsShowFightRank` is true and `IsShowMaxPower` is still true, so a view bound to each flag shows two boards at once. The guild board behaves the same way. Coming from the light-battle board is fine, because that flag is one of the three that get cleared.

The second gap follows from the first. The method overwrites flags without keeping their earlier values, so once the detail is open nothing in the context can say where the player came from. Adding two more assignments would cure the overlap but make this worse, since the last trace of the max-power or guild board would vanish as well. I want to solve both together: show one board, and remember the view it replaced.

I considered making the flags exclusive in their setters, so that turning one on turns the rest off. That is tempting, but the ranking page assigns these flags one at a time, true and false alike, and a setter that changed five other flags would alter what those assignments produce. So every existing setter still stores exactly the value it is given, and only the detail click decides on a whole set of flags.

I also considered remembering a single board name. The flags are independent, so more than one can be on, or none. A copy of all six values is more honest than picking a winner, and the return then restores precisely what was there. The copy lives in a small private class, `BoardView`, and a private array, `_boardFlags`, lets the code walk the six property objects without naming each one again. The array holds the very same objects the public properties expose, so existing bindings keep their storage.

The flags alone are not quite enough. `MyRanking`, `IsMyRank`, `IsGuildMyRank` and `NoRanking` describe the player's line and the placeholder for whatever board is up. If the page writes fight-rank text into them while the detail is open, a return that restored only the flags would put the max-power board beside the wrong rank. I therefore take those four values in the same moment as the flags and put them back before the board reappears.

The remembered view can go stale. Suppose the player opens the detail from max power, and then the page moves to the ladder by setting `IsShowTXRank` to true. A return to max power at that point would throw the player off the board they had just chosen. The flag setters are the place to notice this, so all six go through `SetBoardShown`, which drops the remembered view when a write really changes a flag.

The word changes matters here. The page may well repeat `IsShowFightRank = true`, or clear a flag that is already false, while the detail is up. Those writes say nothing new, so they keep the way back open. `SetBoardShown` compares the old value with the new one, but it calls `SetValue` in either case, just as the setters do today, so whatever a repeated `SetValue` does for bindings is not altered.

The detail click itself must not trip that rule, so it writes through `ShowBoards`, straight to the property objects. I keep the order of the present method: the fight-rank flag goes on first, then role, light battle and ladder go off, with max power and guild following. The numbering of the private enum carries that order, which is why the array in the constructor has to match it, and I say so in a comment there.

A second click on the detail needs care too. By then only the fight-rank board is on, and saving that view would overwrite the useful one with a view that leads nowhere. `ShowsOtherThan` settles it: a view is remembered only if some board other than fight rank is on. For a player who starts on fight rank alone, nothing is saved, `IsShowReturnBoard` stays false, and `OnClickRankingReturn` does nothing, the animation included.

Going back to the first example, under the new lines the click saves a view with only max power on, say with `MyRanking` at "12". It leaves `IsShowFightRank` as the single true flag and sets `IsShowReturnBoard` to true. If the page changes `MyRanking` to "40" meanwhile, the return puts "12" back, turns max power on and fight rank off, and clears `IsShowReturnBoard`. If the page sets `IsShowTXRank` to true instead, the view is dropped and a later return changes nothing.

The animation is the one part I infer. The detail click calls `upt.Play(false)`, and the return calls `upt.Play(true)` as its mirror. The argument is probably the direction of play, so this should run the same movement the other way, but it has to be checked in the scene, where the return button must also be bound. Like the detail click, the return reaches through the main page manager only after the flags are set, so a missing page still throws at that same late point.

Two limits are acceptable to me. Code that writes through a property object such as `IsShowTXRankProperty` bypasses the setters and would not drop the remembered view, though the ranking page uses the plain accessors. And if fresher rank text for the old board arrives during the detail without any flag changing, the return shows the earlier text until the page next writes it.

A test should pin down that from each of the other five boards the detail leaves only fight rank on, and that the return restores all six flags and the four line values. It should also show that a double detail click still returns to the first board, that a repeated `IsShowFightRank = true` keeps the way back, that a real board change removes it, and that a return with nothing remembered is inert. Since both commands end in the main page manager, such a test needs that singleton set up, or has to look at the flags after the call throws.

@@ -1,8 +1,10 @@
 /*
  * RankingContext holds the bindable state of a ranking page: show flags for several boards, the
  * player's own rank text, placeholder text for empty boards, collections of board entries, and
- * nested contexts that the constructor creates. OnClickRankingDetail switches the flags to the
- * fight-rank board and plays an animation on the ranking page. MaxPowerInfor is one entry of the
+ * nested contexts that the constructor creates. OnClickRankingDetail leaves only the fight-rank
+ * board on, remembers the view it replaced and plays an animation on the ranking page.
+ * OnClickRankingReturn brings that view back, unless the page has switched boards in between, and
+ * IsShowReturnBoard tells the view whether there is one. MaxPowerInfor is one entry of the
  * max-power board. Its Copy duplicates another entry, and GetPlayerInfo sends an HTTP request for
  * the entry's player unless the UID is the current user's own.
  */
@@ -21,6 +23,8 @@
     /// Every value in these classes pairs a readonly EZData.Property field, exposed for binding,
     /// with a plain accessor that reads and writes through GetValue and SetValue. Code that sets
     /// the plain accessor and a view bound to the property object therefore use the same storage.
+    /// The setters of the six board flags reach SetValue through SetBoardShown, which also drops
+    /// the remembered view once the page moves to another board.
     /// </summary>
     private readonly EZData.Property<bool> _privateIsShowFightRankProperty = new EZData.Property<bool>();
     public EZData.Property<bool> IsShowFightRankProperty {
@@ -33,7 +37,7 @@
             return this.IsShowFightRankProperty.GetValue();
         }
         set {
-            this.IsShowFightRankProperty.SetValue(value);
+            this.SetBoardShown(RankingBoard.FightRank, value);
         }
     }
 
@@ -48,7 +52,7 @@
             return this.IsShowLightBattleProperty.GetValue();
         }
         set {
-            this.IsShowLightBattleProperty.SetValue(value);
+            this.SetBoardShown(RankingBoard.LightBattle, value);
         }
     }
 
@@ -63,7 +67,7 @@
             return this.IsShowTXRankProperty.GetValue();
         }
         set {
-            this.IsShowTXRankProperty.SetValue(value);
+            this.SetBoardShown(RankingBoard.TXRank, value);
         }
     }
 
@@ -78,7 +82,7 @@
             return this.IsShowRoleRankProperty.GetValue();
         }
         set {
-            this.IsShowRoleRankProperty.SetValue(value);
+            this.SetBoardShown(RankingBoard.RoleRank, value);
         }
     }
 
@@ -93,7 +97,7 @@
             return this.IsShowMaxPowerProperty.GetValue();
         }
         set {
-            this.IsShowMaxPowerProperty.SetValue(value);
+            this.SetBoardShown(RankingBoard.MaxPower, value);
         }
     }
 
@@ -108,7 +112,29 @@
             return this.IsShowGuildRankingProperty.GetValue();
         }
         set {
-            this.IsShowGuildRankingProperty.SetValue(value);
+            this.SetBoardShown(RankingBoard.GuildRanking, value);
+        }
+    }
+
+    /// <summary>
+    /// 是否显示返回按钮
+    /// </summary>
+    private readonly EZData.Property<bool> _privateIsShowReturnBoardProperty = new EZData.Property<bool>();
+    /// <summary>
+    /// True while OnClickRankingReturn has a view to bring back. Only this class sets it, so it
+    /// always agrees with the remembered view.
+    /// </summary>
+    public EZData.Property<bool> IsShowReturnBoardProperty {
+        get {
+            return this._privateIsShowReturnBoardProperty;
+        }
+    }
+    public bool IsShowReturnBoard {
+        get {
+            return this.IsShowReturnBoardProperty.GetValue();
+        }
+        private set {
+            this.IsShowReturnBoardProperty.SetValue(value);
         }
     }
 
@@ -288,6 +314,128 @@
     }
     #endregion
 
+    #region 榜单切换
+
+    /// <summary>
+    /// The boards that have a show flag. The number of each one is its index in _boardFlags, and
+    /// ShowBoards turns boards on and off in this order.
+    /// </summary>
+    private enum RankingBoard {
+        FightRank = 0,
+        RoleRank = 1,
+        LightBattle = 2,
+        TXRank = 3,
+        MaxPower = 4,
+        GuildRanking = 5
+    }
+
+    /// <summary>
+    /// What the page shows at one moment: every board flag, plus the own-rank line and the
+    /// placeholder text that go with the boards.
+    /// </summary>
+    private class BoardView {
+        public readonly bool[] shown;
+        public readonly string myRanking;
+        public readonly bool isMyRank;
+        public readonly bool isGuildMyRank;
+        public readonly string noRanking;
+
+        public BoardView(RankingContext context)
+        {
+            shown = new bool[context._boardFlags.Length];
+            for (int i = 0; i < shown.Length; i++)
+            {
+                shown[i] = context._boardFlags[i].GetValue();
+            }
+            myRanking = context.MyRanking;
+            isMyRank = context.IsMyRank;
+            isGuildMyRank = context.IsGuildMyRank;
+            noRanking = context.NoRanking;
+        }
+
+        /// <summary>
+        /// Whether any board besides the given one is on.
+        /// </summary>
+        public bool ShowsOtherThan(RankingBoard board)
+        {
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (shown[i] && i != (int)board)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The same property objects that the six IsShow...Property accessors expose, indexed by
+    /// RankingBoard.
+    /// </summary>
+    private readonly EZData.Property<bool>[] _boardFlags;
+
+    /// <summary>
+    /// The view that was up when the detail was opened, or null if there is nothing to return to.
+    /// </summary>
+    private BoardView _returnView;
+
+    /// <summary>
+    /// Stores one flag for its public setter and leaves the other boards alone. A write that
+    /// really changes a flag means the page has moved on, so the remembered view is dropped. A
+    /// write that repeats the current value keeps it.
+    /// </summary>
+    private void SetBoardShown(RankingBoard board, bool value)
+    {
+        var flag = _boardFlags[(int)board];
+        bool changed = flag.GetValue() != value;
+        flag.SetValue(value);
+        if (changed)
+        {
+            ClearReturnView();
+        }
+    }
+
+    /// <summary>
+    /// Sets all board flags at once, first the ones to turn on and then the ones to turn off. It
+    /// writes to the property objects directly, so the remembered view is not dropped.
+    /// </summary>
+    private void ShowBoards(bool[] shown)
+    {
+        for (int i = 0; i < _boardFlags.Length; i++)
+        {
+            if (shown[i])
+            {
+                _boardFlags[i].SetValue(true);
+            }
+        }
+        for (int i = 0; i < _boardFlags.Length; i++)
+        {
+            if (!shown[i])
+            {
+                _boardFlags[i].SetValue(false);
+            }
+        }
+    }
+
+    private void ShowOnly(RankingBoard board)
+    {
+        bool[] shown = new bool[_boardFlags.Length];
+        shown[(int)board] = true;
+        ShowBoards(shown);
+    }
+
+    private void ClearReturnView()
+    {
+        if (_returnView == null)
+        {
+            return;
+        }
+        _returnView = null;
+        IsShowReturnBoard = false;
+    }
+    #endregion
+
     /// <summary>
     /// The constructor creates the nested contexts up front, so code that reads ChampionItem1 to
     /// ChampionItem3, MyPower, TXrank or guildRanking gets an object rather than null before any
@@ -295,6 +443,15 @@
     /// </summary>
     public RankingContext()
     {
+        // The order has to match the numbers of RankingBoard.
+        _boardFlags = new EZData.Property<bool>[] {
+            _privateIsShowFightRankProperty,
+            _privateIsShowRoleRankProperty,
+            _privateIsShowLightBattleProperty,
+            _privateIsShowTXRankProperty,
+            _privateIsShowMaxPowerProperty,
+            _privateIsShowGuildRankingProperty
+        };
         ChampionItem1 = new PvpItem();
         ChampionItem2 = new PvpItem();
         ChampionItem3 = new PvpItem();
@@ -304,19 +461,48 @@
     }
 
     /// <summary>
-    /// Only four flags are set here: fight rank is turned on, and role, light battle and TX rank
-    /// are turned off. IsShowMaxPower and IsShowGuildRanking keep their current values, so any view
-    /// bound to them has to be reset elsewhere.
+    /// Fight rank is turned on and the other five boards are turned off. The view that was up
+    /// before is remembered for OnClickRankingReturn if it showed any other board. A second click
+    /// while only fight rank is on therefore keeps the view remembered by the first.
     /// </summary>
     public void OnClickRankingDetail()
     {
-        IsShowFightRank = true;
-        IsShowRoleRank = false;
-        IsShowLightBattle = false;
-        IsShowTXRank = false;
+        var view = new BoardView(this);
+        if (view.ShowsOtherThan(RankingBoard.FightRank))
+        {
+            _returnView = view;
+            IsShowReturnBoard = true;
+        }
+        ShowOnly(RankingBoard.FightRank);
         // This reaches through MonoSingleton<MainPageMgr>.instance.Context.pageRanking, so it
         // throws if the main page manager or its context is not yet set up when the click arrives.
         MonoSingleton<MainPageMgr>.instance.Context.pageRanking.upt.Play(false);
+    }
+
+    /// <summary>
+    /// 从排位详情返回之前的榜单
+    /// </summary>
+    /// <remarks>
+    /// Does nothing if no view is remembered, which is also the case after the page has switched
+    /// boards while the detail was open.
+    /// </remarks>
+    public void OnClickRankingReturn()
+    {
+        if (_returnView == null)
+        {
+            return;
+        }
+        var view = _returnView;
+        ClearReturnView();
+        // The own-rank line and the placeholder go first, so the board comes back with its own
+        // texts and not with those written for the fight-rank board.
+        MyRanking = view.myRanking;
+        IsMyRank = view.isMyRank;
+        IsGuildMyRank = view.isGuildMyRank;
+        NoRanking = view.noRanking;
+        ShowBoards(view.shown);
+        // The counterpart of the animation that OnClickRankingDetail plays.
+        MonoSingleton<MainPageMgr>.instance.Context.pageRanking.upt.Play(true);
     }
 
 }
